BackupsOrderedByDate asks for the current UTC date again and again while it builds the list. If midnight UTC passes during a call, the bands no longer line up: a backup already listed under "Today" can be listed again under "Yesterday", and others get a label that disagrees with the rest. Every band in one call should be worked out from the same day, so that each backup appears exactly once. The header handling is also written out six times over, and should exist once. Labels, band limits, order and the absence of headers for empty bands must stay as they are.

The method promises in its summary that the six ranges meet end to end and that each backup appears exactly once. That holds only if every limit is computed from the same day. The present code does not guarantee it, because each Where predicate reads DateTimeUtilities.UtcToday for itself, and a predicate runs once per backup in every pass. With a list of any length that is a lot of separate readings of the date within one call, and nothing ties them together.

I take UtcToday to be the current UTC date at midnight, worked out on each access; the name and the way it is compared make that very probable. If so, the value can change between two bands, or even between two backups inside one band. The window is short, but the outcome is a visibly wrong list, and somebody looking at a duplicate in a list of backups has no way to tell that it is only a display fault.

Take a list with backup A dated 10 June 09:00 and backup B dated 9 June 09:00, and a call that starts just before midnight UTC at the end of 10 June. The first loop compares against 10 June, so A goes under "Today". Midnight passes, and the second loop now accepts dates from 10 June up to 11 June, so A is added a second time under "Yesterday". B is then too old for "Yesterday" and falls into "In the last week", because that range now runs from 5 June up to 10 June. The result is three entries for two backups, with labels drawn from two different days.

With the date read once at the start, the same call keeps 10 June throughout. A satisfies the first condition and lands under "Today". B lies between 9 June and 10 June and lands under "Yesterday". A cannot match again, since the upper limit of that second range is the very value that served as the lower limit of the first. The list might be a moment out of date when it is returned, but it is consistent, and the next call picks up the new day.

The same slip exists at each of the other borders. A backup dated 4 June 08:00 is inside the week band while today is 10 June, since today minus six days is 4 June. If the date moves on before the month loop runs, that loop's upper limit becomes 5 June and the backup is listed again under "In the last month". So this is not something to patch between the first two bands only; every limit has to come from one value. As long as the date only moves forward, the harm is duplication and mixed labels. If the system clock were set back over midnight during a call, a backup could instead match no band at all, and one reading covers that as well.

The smallest remedy would be a local variable and six altered conditions. I want to go further, because all of the loops are being touched anyway and they are the same code apart from the range and the label. Each one tests addTopHeader, adds a BackupSet, clears the flag and adds the backup, and the flag then has to be set back to true before the next loop. Forgetting that reset in one place would silently drop a header. With one private method, AddBand, the flag is local to a single band and there is no reset to forget.

AddBand takes the collection being filled, the label and the already filtered backups. I pass the result of Where rather than a lower and an upper limit for two reasons. The first band has no upper limit and the last has no lower one, so a pair of limits would need sentinel values or nullable parameters just for those two. Keeping the conditions at the call also lets a reader see all the ranges close together and check by eye that each upper limit repeats the lower limit of the band before it.

I considered a single pass that picks a band for each backup through a chain of comparisons. It would make overlap impossible by construction, but the input is not necessarily sorted, so the backups would have to be collected into six temporary lists before they could be written out newest band first. That is more machinery than the problem calls for. Filtering once per band already gives the right order, and I have no reason to think the cost of six passes matters for a list of backups that people read on a screen.

The conditions themselves stay exactly as they are in meaning. Lower limits remain inclusive and upper limits exclusive, the month and year limits still use AddMonths and AddYears, and a backup dated in the future still counts as "Today" because that band has no upper limit. The month arithmetic keeps its usual clamping, so from 31 March in a common year the month band begins on 28 February; the year band ends at that same value, so no gap opens there.

Where is lazy, so it matters that AddBand enumerates its argument straight away. It does, within the call, so bands are filled in the order they are written. The captured date is assigned once and never altered, which makes the deferred evaluation harmless. A null list still fails at the first Where, as the summary says, and an empty band still leaves no header, since the header is only added on reaching a first backup.

Two comments need to follow the code. The one at the top of the file says the bands share one header flag, which stops being true. The summary gives the non-overlapping ranges as a plain fact, and it should say what that rests on, namely the single reading of the date, so that nobody later puts a fresh reading back into one of the conditions.

A test should pin the borders, with backups placed exactly at today, one day back, six days back, one month back and one year back, and others one tick before each of those. It should check that every backup occurs once, that the headers come in the fixed order, and that input order survives inside a band. A list with nothing in some bands should yield no headers for them, and an empty list should yield an empty collection. The midnight crossing itself is hard to provoke unless UtcToday can be controlled from a test, which still has to be checked; the single reading at the top of the method is what a reviewer can verify directly.

@@ -1,8 +1,8 @@
 /*
  * Builds a flat, display-ready list from a list of backups, grouped into six age bands relative to
  * the UTC start of today. Each band becomes a BackupSet header with a label, followed by that
- * band's backups. The bands are run from newest to oldest in a fixed order, and they share one
- * header flag. A band with no backups gets no header.
+ * band's backups. The bands are added from newest to oldest in a fixed order, all measured from one
+ * reading of the date. A band with no backups gets no header.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,8 @@
     public class CloudUI
     {
         /// <summary>
-        /// The six ranges meet end to end and do not overlap, so each backup appears exactly once.
+        /// The six ranges are measured from one reading of today's date, so they meet end to end, do
+        /// not overlap, and each backup appears exactly once.
         /// Within a band, backups keep the order of the input list, because nothing here sorts
         /// them. A null list throws when LINQ runs Where on it.
         /// </summary>
@@ -25,86 +26,43 @@
         {
             //Go through the Backups by date
             ObservableCollection<Object> OrderedBackups = new ObservableCollection<Object>();
-            // This flag is reset to true before each band, so a header is added only once and only
-            // before that band's first backup.
+            // Read the date only once. If midnight UTC passes during the call, the bands must still
+            // line up with each other.
+            var today = DateTimeUtilities.UtcToday;
+            // The Today band has no upper bound, so backups dated after today also land here.
+            AddBand(OrderedBackups, "Today", backups.Where(e => e.Date >= today));
+            AddBand(OrderedBackups, "Yesterday", backups.Where(e => e.Date >= today.AddDays(-1) && e.Date < today));
+            // This band covers from six days before today up to, but not including, yesterday. For
+            // example, a backup four days old is at least today minus 6 and earlier than today
+            // minus 1, so it is listed under "In the last week".
+            AddBand(OrderedBackups, "In the last week", backups.Where(e => e.Date >= today.AddDays(-6) && e.Date < today.AddDays(-1)));
+            // The band starts one calendar month back, using AddMonths, and ends where the week
+            // band begins.
+            AddBand(OrderedBackups, "In the last month", backups.Where(e => e.Date >= today.AddMonths(-1) && e.Date < today.AddDays(-6)));
+            AddBand(OrderedBackups, "In the last year", backups.Where(e => e.Date >= today.AddYears(-1) && e.Date < today.AddMonths(-1)));
+            // This band takes everything older than one year back, so any date missed by the bands
+            // above ends up here.
+            AddBand(OrderedBackups, "Older backups", backups.Where(e => e.Date < today.AddYears(-1)));
+            return OrderedBackups;
+        }
+
+        /// <summary>
+        /// Adds one band: its header and then its backups, in the order given. The header goes in
+        /// just before the first backup, so an empty band adds nothing.
+        /// </summary>
+        private static void AddBand(ObservableCollection<object> OrderedBackups, string label, IEnumerable<Backup> band)
+        {
             bool addTopHeader = true;
-            // The Today band has no upper bound, so backups dated after today also land here.
-            foreach (var backup in backups.Where(e => e.Date >= DateTimeUtilities.UtcToday))
+            foreach (var backup in band)
             {
                 if (addTopHeader)
                 {
-                    OrderedBackups.Add(new BackupSet("Today"));
-                    addTopHeader = false;
-                }
-                OrderedBackups.Add(backup);
-            }
-            addTopHeader = true;
-
-            foreach (var backup in backups.Where(e => e.Date >= DateTimeUtilities.UtcToday.AddDays(-1) && e.Date < DateTimeUtilities.UtcToday))
-            {
-                if (addTopHeader)
-                {
-                    OrderedBackups.Add(new BackupSet("Yesterday"));
+                    OrderedBackups.Add(new BackupSet(label));
                     addTopHeader = false;
                 }
 
                 OrderedBackups.Add(backup);
             }
-            addTopHeader = true;
-            // This band covers from six days before today up to, but not including, yesterday. For
-            // example, a backup four days old is at least today minus 6 and earlier than today
-            // minus 1, so it is listed under "In the last week".
-            foreach (var backup in backups.Where(e => e.Date >= DateTimeUtilities.UtcToday.AddDays(-6) && e.Date < DateTimeUtilities.UtcToday.AddDays(-1)))
-            {
-                if (addTopHeader)
-                {
-                    OrderedBackups.Add(new BackupSet("In the last week"));
-                    addTopHeader = false;
-                }
-
-                OrderedBackups.Add(backup);
-            }
-
-            addTopHeader = true;
-            // The band starts one calendar month back, using AddMonths, and ends where the week
-            // band begins.
-            foreach (var backup in backups.Where(e => e.Date >= DateTimeUtilities.UtcToday.AddMonths(-1) && e.Date < DateTimeUtilities.UtcToday.AddDays(-6)))
-            {
-                if (addTopHeader)
-                {
-                    OrderedBackups.Add(new BackupSet("In the last month"));
-                    addTopHeader = false;
-                }
-
-                OrderedBackups.Add(backup);
-            }
-
-            addTopHeader = true;
-            foreach (var backup in backups.Where(e => e.Date >= DateTimeUtilities.UtcToday.AddYears(-1) && e.Date < DateTimeUtilities.UtcToday.AddMonths(-1)))
-            {
-                if (addTopHeader)
-                {
-                    OrderedBackups.Add(new BackupSet("In the last year"));
-                    addTopHeader = false;
-                }
-
-                OrderedBackups.Add(backup);
-            }
-
-            addTopHeader = true;
-            // This band takes everything older than one year back, so any date missed by the bands
-            // above ends up here.
-            foreach (var backup in backups.Where(e => e.Date < DateTimeUtilities.UtcToday.AddYears(-1)))
-            {
-                if (addTopHeader)
-                {
-                    OrderedBackups.Add(new BackupSet("Older backups"));
-                    addTopHeader = false;
-                }
-
-                OrderedBackups.Add(backup);
-            }
-            return OrderedBackups;
         }
     }
 }
